The help carousel does not return to a clean state. When the help is closed after some swiping and opened again, the page counter goes back to the first image. The three pages, however, keep the slots and images they had before, so the centre page on screen no longer matches what the carousel believes. The next release, even a plain tap, can jump a page. A snap-back also stops a little short of the centre, leaving the pages slightly misaligned. Opening the help should always show images 5, 1 and 2 on exact slots, and a snap-back should land exactly.

`Show` does three things. It points `nowTrans` at p2, sets `nowPage` to 1 and rebuilds `nowList` as p1, p2, p3. It never touches where those pages are or which texture each one holds. Those are left over from the previous session. A next move rotates `nowList`, loads a new image into the page that wrapped, and calls `ReSet` to move the pages to new slots. Once any swipe has happened, the p1, p2, p3 order that `Show` assumes is no longer true of the scene.

Here is a concrete case. After one next move, `nowList` is p2, p3, p1. So p2 sits at -640, p3 at 0 and p1 at 640, and p1 has just been given bg18_3. Closing with btnExit and reopening sets `nowTrans` to p2, which is still at -640, while p3 is the page in the centre of the screen. The next release in `NPress` reads x = -640. That is below -100, so it starts `e_next` without any real drag. `Update` finds the centre already at or past -640 and rotates straight away. The visible image and `nowPage` then drift apart. Closing mid-animation causes the same trouble, because `Update` returns early while `isShow` is false and leaves the pages frozen part way.

The fix is for `Show` to rebuild the whole carousel, not just the counter. After `nowList` is rebuilt, I call `ReSet`, which already puts the names on -640, 0 and 640 and makes the middle one `nowTrans`. Then I load the images that surround page 1. The next and previous moves give the right page `nowPage+1` and the left page `nowPage-1`, both wrapping at `max`. For page 1 that means image `max` on the left, image 1 in the centre and image 2 on the right. The wrap on the right uses the same ternary as the next move, so a smaller `max` still behaves.

The image loading needs the same `Resources.Load` of "bg/bg18_"+index followed by a `UITexture` assignment that the moves use. I put it in a small `SetPageImage(name, index)` helper placed beside `ReSet`, rather than writing the pair three times in `Show`. I leave the two loads inside the next and previous branches as they are. Swapping them for the helper would not change behaviour and is not needed for this fix. All five images are already loaded from these paths by the existing moves, so nothing new has to exist in Resources.

The second fault is in the `e_back` branch. It moves every page toward 0 by `Time.deltaTime * speed` per frame. When the remaining offset is within one step, it just sets `nowType` to `e_none` and stops, so the offset left over is never cleared. With speed 100 at about 60 frames a second, a step is roughly 1.67. A release at 60 can therefore end with the centre at 1.0, and the pages resting at -639, 1 and 641. The next and previous moves do not have this problem because they finish with `ReSet`. I give both halves of the snap-back the same ending: after clearing `nowType`, call `ReSet`. Since `e_back` never rotates `nowList`, `ReSet` only snaps the pages to -640, 0 and 640 and sets `nowTrans` to the page it already was. For the release at 60, the pages end at exactly -640, 0 and 640.

I considered snapping by adding the leftover offset to all three pages instead. That duplicates what `ReSet` already does with exact values, and it could carry float error from many small steps. Using `ReSet` keeps all three ways a move ends consistent. The comment above the snap-back says the move ends within one step, so I reword it to say that `ReSet` then places the pages exactly. The summary of `ReSet` says it runs after a move, which will no longer be the whole truth, so I widen it to include opening the panel.

Callers only call `Show()` on the help panel from the begin and main screens. That signature and its public behaviour stay the same, and the panel now simply opens in a consistent state. `NDrag`, the thresholds in `NPress`, `speed` and the move animations stay as they are.

A test should swipe next once, exit, and show again. It should then check that p1, p2 and p3 are at -640, 0 and 640, carry bg18_5, bg18_1 and bg18_2, and that `nowTrans` is p2, so a tap starts `e_back` and not `e_next`. A second test should release a drag at 60 and confirm that the centre ends at exactly 0 with both neighbours at ±640.

@@ -100,6 +100,14 @@
 		nowList.Add("p2");
 		nowList.Add("p3");
 		
+		// Pages may still sit where the last session left them, so put them back on their slots
+		// and give them the images around page 1: the last image on the left, the first in the
+		// centre and the second on the right, matching what the next and previous moves expect.
+		ReSet();
+		SetPageImage(nowList[0], max);
+		SetPageImage(nowList[1], nowPage);
+		SetPageImage(nowList[2], nowPage + 1 > max ? 1 : nowPage + 1);
+		
 	}
 	
 	public override void NPress(string cmd, bool isPress)
@@ -152,8 +160,8 @@
 		
 		if (nowType == MoveType.e_back) 
 		{
-			// Snap-back moves every page toward 0 by speed times deltaTime each frame. It ends
-			// once the remaining offset is within one step.
+			// Snap-back moves every page toward 0 by speed times deltaTime each frame. Once the
+			// remaining offset is within one step, ReSet puts the pages exactly on their slots.
 			if (nowTrans.localPosition.x > 0) 
 			{
 				float move = Time.deltaTime *speed;
@@ -166,6 +174,7 @@
 				else
 				{
 					nowType = MoveType.e_none;
+					ReSet();
 				}
 				
 			}
@@ -181,6 +190,7 @@
 				else
 				{
 					nowType = MoveType.e_none;
+					ReSet();
 				}
 			}
 		}
@@ -249,7 +259,17 @@
 	}
 	
 	/// <summary>
-	/// Puts the pages exactly on their slots after a move and makes the middle name the new centre.
+	/// Loads image bg18_index into the named page.
+	/// </summary>
+	void SetPageImage(string name, int index)
+	{
+		Texture2D bg = Resources.Load("bg/bg18_"+index) as Texture2D;
+		mTrans.FindChild(name).GetComponent<UITexture>().mainTexture = bg;
+	}
+	
+	/// <summary>
+	/// Puts the pages exactly on their slots when the panel opens or a move ends, and makes the
+	/// middle name the new centre.
 	/// </summary>
 	void ReSet()
 	{
